Players can open a mail that carries items and leave without collecting them. From then on the mail counts as read, and the mail model gives no way to tell it from one whose items have already been collected. The items can then expire unnoticed.

The model should be able to say which unexpired mails still hold uncollected items, read or unread, and how many there are. The number should be cheap and free of side effects, so a badge can ask for it often, and should be zero when no mail data is loaded. Existing queries must keep their results.

The model answers questions about mail along two axes: whether a mail is read, and whether it is Type 2, the kind that carries items. The closest existing query, GetReadAndAccessoryMailList, combines them as Type == 2 && IsRead. IsRead is simply status != 0, so it is true for status 1, a mail that was merely opened, and also for status 2, a mail whose items were taken. The distinction that matters to a player with uncollected items is lost in that comparison.

The red point does not fill the gap either. The mail list item removes the Email red point when it handles a mail that is not read yet, so the marker follows reading and not claiming. A player who opens a mail, looks at the items and closes the panel probably loses the only reminder while the items are still waiting.

Take four unexpired mails: A is Type 2 with status 0, B is Type 2 with status 1, C is Type 2 with status 2, and D is Type 1 with status 0. Today GetReadAndAccessoryMailList returns B and C, which mixes one mail that needs attention with one that is finished, and misses A altogether. The answer I want is A and B, with a count of 2. C is out because its status is 2, and D is out because its type carries nothing to claim.

I put the rule on MailItemInfo as HasUnclaimedItems, next to IsRead, since both are readings of the same status field. It is Type == 2 && _dataMsg.status != 2. I compare against 2 instead of listing 0 and 1, because claimed is the one state that ends the need for a reminder. Like IsRead, it reads the message directly, so a status change shows up on the next call with nothing to keep in step. Changing IsRead itself is not an option: mail rows choose their display state from it and the sort order uses it.

GetUnclaimedMailList follows the shape of its neighbours: it takes the result of GetMailInfoList and filters it with FindAll. It therefore gets the same treatment of expired mails and the same order as the other lists, and a panel can swap one query for another without surprises.

For the count I deliberately do not return the length of that list. The list queries copy the cache, drop red points of expired entries and sort, which is a lot of work and a side effect for something a badge may ask for repeatedly. GetUnclaimedMailCount walks MyMailDic.Values once, checks IsValid and HasUnclaimedItems, and leaves both the dictionary and the red points alone. Expired mails are skipped, so the number agrees with the length of the list at the same moment.

The null case needs care. MyMailDic is null after Clear until something recreates it, and a badge could well ask in that window, for instance around a logout. The count returns 0 there. I keep that promise to the count only; the list goes through the same path as the existing lists and I do not want to give one of them different rules. The property's summary gains a sentence about this, and the file header, which says that queries copy and sort, needs a line saying that the count does not.

A test should pin the four mails above, expecting A and B from the list and 2 from the count, and the unchanged B and C from GetReadAndAccessoryMailList. It should then call SetRead on A and expect the count to stay at 2, and call ReceiveItem on A and expect 1. An expired Type 2 mail with status 0 must not be counted, and its red point must survive a call to the count. Finally, after Clear the count must be 0 and MyMailDic must still be null.

@@ -3,6 +3,8 @@
  * single pushed mails, and trimmed as read, delete and claim responses arrive. Every add or remove
  * also updates red points of type Email, keyed by the mail id cast to int. Queries copy the cache,
  * drop expired entries and their red points, and sort with SortMailDown before filtering.
+ * GetUnclaimedMailCount is the exception: it walks the cache in place, skips expired entries and
+ * leaves red points alone.
  * MailItemInfo wraps one Email message, takes title and content from the message or from a
  * template, and reports read state from its status field.
  */
@@ -18,7 +20,7 @@
 
     /// <summary>
     /// Keyed by OnlyId. It is null after Clear until Safe_RefreshMail, OnRetMailList or
-    /// OnMsgPushMail recreates it.
+    /// OnMsgPushMail recreates it. GetUnclaimedMailCount reports 0 while it is null.
     /// </summary>
     public Dictionary<long, MailItemInfo> MyMailDic { get; private set; }
 
@@ -71,6 +73,37 @@
         var list = GetMailInfoList();
         return list.FindAll((a) => { return a.Type == 2 && a.IsRead; });
     }
+
+    /// <summary>
+    /// Unexpired mails that still hold items to claim, whether they were opened or not.
+    /// </summary>
+    public List<MailItemInfo> GetUnclaimedMailList()
+    {
+        var list = GetMailInfoList();
+        return list.FindAll((a) => { return a.HasUnclaimedItems; });
+    }
+
+    /// <summary>
+    /// Same mails as GetUnclaimedMailList, but without the copy, the sort and the red point
+    /// cleanup, so it can be called often.
+    /// </summary>
+    public int GetUnclaimedMailCount()
+    {
+        if (MyMailDic == null)
+        {
+            return 0;
+        }
+        int count = 0;
+        foreach (var mail in MyMailDic.Values)
+        {
+            if (mail.IsValid && mail.HasUnclaimedItems)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     /// <summary>
     /// Logs and returns null instead of throwing. OnRetDeleteMail and OnRetReceiveMailItems check
     /// for null.
@@ -279,6 +312,19 @@
             return _dataMsg.status != 0;
         }
     }
+
+    /// <summary>
+    /// IsRead cannot answer this, because it is true for opened and for claimed mails alike.
+    /// </summary>
+    public bool HasUnclaimedItems
+    {
+        get
+        {
+            // Only Type 2 mails carry items, and status 2 means they were claimed.
+            return Type == 2 && _dataMsg.status != 2;
+        }
+    }
+
     public DateTime StartTime { get; private set; }
     public TEmail TEmail
     {
